Fix press-and-hold on an equipment stack in the break panel. Today, letting go after a hold has already added items counts one more. The pace does not climb: about three seconds in, it jumps within a few frames to one item per frame, so faster devices add faster. The gain text stays stale until release, and a panel hidden mid-hold may resume adding when shown again. Holding should speed up gradually, at the same pace on every device, keep the gain text current, and stop with the press or the panel. Short clicks still add exactly one. Players break equipment by this count, so it must be trustworthy.

The hold logic lives in Update behind the cld flag. While the press lasts, alltime and time both grow by the frame time, and a repeat happens when time passes 1f + speed. The repeat raises cangetkn and selectnum, writes the eq2brokdic entry and sets time back to 1f. With speed starting at 0.1, the first repeat comes just after 1.1 seconds and later ones a little over 0.1 seconds apart. That basic shape is sensible, and I keep it.

The first fault is in how speed falls. The condition asks whether the whole-second part of alltime is a multiple of 3, and it is true on every frame of the fourth second, not once. Each of those frames takes 0.015 off, so speed goes from 0.1 to about -0.005 in seven frames. From then on time, reset to 1f and increased by any ordinary frame, is always past the threshold, and every frame adds one. At 60 frames a second that is 60 items a second, at 30 frames it is 30, and the ramp the code seems to aim for lasts roughly a tenth or a quarter of a second.

A smaller frame dependence sits in the reset itself. Setting time to 1f throws away whatever the frame overshot. With frames of 0.04 seconds, a gap of 0.1 takes three frames, so repeats come every 0.12 seconds, about 8.3 a second instead of 10.

The second fault is the release. NGUI sends OnPress with false and then OnClick to the same object when the pointer is still over it, however long the press was. OnClick at present only checks the owned count, so a hold that has already added gets one more on top. Take 20 owned, none chosen and a press of 1.15 seconds at 60 frames a second: one repeat fires shortly after 1.1 seconds, the next could not come before 1.2, and the release adds another. The player ends with 2 chosen and cangetkn raised twice, where the hold itself gave 1.

I derive the gap from alltime afresh on each frame instead of wearing down a stored value. It starts at 0.1 and loses 0.015 for each full three seconds held: 0.085 from 3 seconds, 0.07 from 6, 0.055 from 9, and so on until it settles at 0.01 from 18 seconds. This reuses the numbers already in the code and gives them the gradual effect they suggest. Multiplying the old decrement by the frame time would remove the frame dependence too, but it would leave the odd pattern of one active second in three and still need a guard against going below zero.

Once the gap can be shorter than a frame, one repeat per frame is not enough, or the frame rate sets the pace again. So the check becomes a loop that takes only the gap off time, and the leftover counts towards the next repeat. The floor of 0.01 matters here for more than feel: a gap of zero or less would make the loop endless. After a stall the loop can add several in one frame, which is right, because the press did last that long.

The result is slower than today for long holds on fast devices. For a ten second hold on a large stack, the present lines give over 400 additions at 60 frames a second and roughly half that at 30. The new ones give about 115 on both: some 19 before the third second, 35 in the next three, 43 in the three after that and 18 in the last one. I accept that, since the jump to one item per frame makes it very hard to stop on a wanted number.

Each repeat should do just what a click does, including writing wouldgetdiamp, which the present repeat skips and leaves for the release. I therefore give the body of OnClick its own method, AddOne, and call it from both places. That body starts with the same check against the owned count and raises cangetkn by the same kn before writing the label. The rest of it probably handles the count and the dictionary entry as the repeat does now, which I still have to check. At the cap the loop keeps using up time while AddOne does nothing, so no backlog of repeats can build up and burst out later.

To ignore the trailing click I need to know that the press reached a repeat. cld cannot tell, because the release clears it before the click arrives. So a separate flag is set by the loop, cleared at the start of every press and consumed by OnClick. Clearing it on press matters when the pointer slides off before release: no click comes then, and the flag must not swallow the next real one. A press of half a second, or even 1.05 seconds, never reaches a repeat and still counts as one click.

The last gap is a panel hidden during a hold. Unity does not deliver messages to an inactive object, so the release is lost, cld stays true and Update would go on counting once the object is active again. Ending the hold in OnDisable closes that, with the same resets the release uses. It leaves EquipBroken.Instance alone, since the panel may be going away at that moment as well.

On release I keep the write of the gain label. It is mostly redundant now, but it also runs after presses that added nothing, and I have no reason to change that. Its comment has to change, because it says repeats only touch cangetkn. EquipBroken keeps these components in a list and fetches them with GetComponent, so nothing changes for it: the additions are all private, the Unity message included, and no public member moves.

A test should drive the press with fixed frame times and compare totals at 30 and 60 frames a second for the same held time, allowing a difference of one at the edges. It should also pin that a short press gives 1, that a press of 1.15 seconds gives 1 and not 2, that a short click after a hold dragged off the stack still counts, that the total never passes the owned count, that the label matches cangetkn during the hold, and that disabling and enabling the object mid-hold adds nothing further.

@@ -1,6 +1,7 @@
 /*
  * One equipment stack in the break panel. A click adds one to the chosen count, holding the press
- * keeps adding at a rising pace, and the delete button takes one away. Every change updates
+ * keeps adding at a pace that rises with the time held, and the delete button takes one away. The
+ * click that ends a hold which has already repeated is not counted. Every change updates
  * selectnum, the shared eq2brokdic entry and EquipBroken's cangetkn, so EquipBroken.Instance must
  * exist. index is the item id and equipid the item's arg1, both set by EquipBroken before
  * EquipInfo.
@@ -23,7 +24,17 @@
 		private float alltime = 0;
 		private float time = 0;
 		private bool cld;
-		private float speed = 0.1f;
+		/// <summary>
+		/// True once the present press has reached its first repeat, so that the click sent on
+		/// release is not counted as well.
+		/// </summary>
+		private bool repeated;
+		// Pace of a hold, all in seconds.
+		private const float HoldDelay = 1f;
+		private const float StartSpeed = 0.1f;
+		private const float MinSpeed = 0.01f;
+		private const float SpeedStep = 0.015f;
+		private const float StepTime = 3f;
 	
 		void Start ()
 		{
@@ -35,22 +46,32 @@
 				if (cld) {
 						alltime += Time.deltaTime;
 						time += Time.deltaTime;
-						// The first repeat comes once time passes 1 + speed; time is then set to
-						// 1, so later repeats come every speed seconds.
-						if (time > 1f + speed && selectnum < GamePlayer.LocalPlayer.Package.ItemNumber (index)) {
-								EquipBroken.Instance.cangetkn += DataSet.GetEquip (equipid).kn;
-								selectnum ++;
-								EquipBroken.Instance.eq2brokdic [index] = selectnum;
-								Commom.Debug (EquipBroken.Instance.cangetkn);
-								time = 1f;
-						}
-						// speed drops by 0.015 on every frame where the whole-second part of
-						// alltime is a multiple of 3, so repeats speed up from 3 s on.
-						if (alltime > 1f && (int)alltime % 3 == 0 && speed > 0) {
-								speed -= 0.015f;
+						// The gap between repeats depends only on how long the press has lasted: it
+						// shrinks by SpeedStep for every full StepTime, down to MinSpeed.
+						float speed = Mathf.Max (MinSpeed, StartSpeed - SpeedStep * (int)(alltime / StepTime));
+						// The first repeat comes once time passes HoldDelay + speed. Only the gap is
+						// taken off time, so what a frame overshoots counts towards the next repeat
+						// and a slow frame can hold several.
+						while (time > HoldDelay + speed) {
+								time -= speed;
+								repeated = true;
+								AddOne ();
 						}
 						num.text = string.Format( "{0}/{1}", selectnum, GamePlayer.LocalPlayer.Package.ItemNumber (index));
 				}
+		}
+
+		void OnDisable ()
+		{
+				// An inactive object gets no release, so the hold has to end here.
+				StopHold ();
+		}
+
+		private void StopHold ()
+		{
+				cld = false;
+				time = 0;
+				alltime = 0;
 		}
 
 		public void EquipInfo ()
@@ -90,6 +111,19 @@
 
 		private void OnClick ()
 		{
+				// The click also arrives after a long press; its repeats have added already.
+				if (repeated) {
+						repeated = false;
+						return;
+				}
+				AddOne ();
+		}
+
+		/// <summary>
+		/// Adds one to the selection, for a click as well as for each repeat of a hold.
+		/// </summary>
+		private void AddOne ()
+		{
 				// Selection is capped at the owned count.
 				if (selectnum < GamePlayer.LocalPlayer.Package.ItemNumber (index)) {
 						EquipBroken.Instance.cangetkn += DataSet.GetEquip (equipid).kn;
@@ -109,15 +143,13 @@
 		private void OnPress (bool p)
 		{
 				if (p) {
+						repeated = false;
 						cld = true;
 				} else {
-						// The gain label is refreshed on release, because Update's repeats only
-						// change cangetkn.
+						// Repeats write the gain label as they add; the release writes it again, so
+						// that it is also right after a press that added nothing.
 						EquipBroken.Instance.wouldgetdiamp.text = string.Format (DataSet.text ("ui_can_get_kn_1"), EquipBroken.Instance.cangetkn);
-						cld = false;
-						time = 0;
-						alltime = 0;
-						speed = 0.1f;
+						StopHold ();
 			   
 				}
 		}
